The continue button after a loss does not cope well with what happens around the rewarded video. Repeated taps can request several videos. The countdown keeps running in the gap between the tap and the moment the ad actually starts. A skipped or failed video leaves the player with whatever sliver of time was left. If the ad stops being ready, or continuing stops being allowed mid-countdown, the button stays up anyway. The button should react properly to each of these cases so a player never loses a continue they tried to take.

Today the button decides once, in OnEnable, whether a continue can be offered: HCommon.Game.CanContinue() and HCommon.Ads.IsReady() must both hold. After that it starts StartCounting. That coroutine sets the fill to 1 and waits countingDelay in real time. It then drains a local timer by Time.unscaledDeltaTime each frame, except on frames judged stalled by ValidDeltaTime or while HFramework.Ads.IsPlayingAds is true. When the timer reaches zero it calls HideButton, which shows the share button and deactivates this object. Continue simply forwards to ShowRewardedVideo. OnFinishContinue ignores anything that is not AdsResult.Finished, and otherwise hides the result window and resumes the game.

The weak spots all come from treating the press as fire-and-forget. Nothing stops Continue from being called again while the first request is still pending, so each tap can ask for another rewarded video. Apart from stalled frames, the countdown only pauses on IsPlayingAds. That is probably false while an ad is still being fetched or presented, so the timer keeps draining in that window. With little time left, the button can hide itself before the video even appears. When the video comes back unfinished, the early return leaves the countdown exactly where it stood. A press at the last moment then ends with the share button a fraction of a second later and no real chance to retry. Finally, availability is never re-checked while counting. If the ad expires or the game state changes, the button keeps offering a continue it cannot deliver.

I want the pending press to become explicit state on the component. A waitingForAd flag is set before ShowRewardedVideo is called and cleared first thing in OnFinishContinue. Setting it before the call matters. If an ads provider reports back synchronously, the flag is already true and gets cleared by the callback, instead of being set afterwards and sticking. Continue returns immediately while the flag is set, which removes the double request. OnEnable clears the flag so that each showing of the button starts clean.

The countdown needs its remaining time outside the coroutine, because the unfinished-ad path has to change it. I move the local timer into a remainingTime field and set it to countingTime before the delay. That way it already holds a sensible value if the player presses during the delay. Whether a frame counts moves into a small CountsThisFrame helper. It combines the existing ValidDeltaTime check, the existing IsPlayingAds check and the new waitingForAd check, so the loop reads as one decision. The comment above the loop has to mention the new frozen state. Its example stays true: with countingTime 3, after 1.5 counted seconds the fill is 0.5.

The availability condition now appears in four places: OnEnable, the per-frame check in the loop, the press, and the resume after an unfinished ad. So I pull it into CanOfferContinue and call it everywhere instead of repeating the two calls. In the loop the check only runs when no ad is pending and IsPlayingAds is false. While an ad is being shown, IsReady is probably false for that ad slot. Checking then would wrongly swap to the share button in the middle of a video the player is watching. When the check fails, the loop calls HideButton and breaks. Deactivation stops the coroutine anyway, but the explicit break keeps the flow readable. In Continue, a failed check also leads to HideButton rather than a call into the ads layer that cannot succeed.

For an unfinished video I considered two options. One is to swap to the share button straight away. The other is to simply let the countdown run on. The first is harsh: a skipped video often happens by accident, and the game still allows continuing. The second keeps the sliver problem. The middle ground is a short grace period. A new constant, GraceTimeAfterUnfinishedAd, is set to 1 second. After an unfinished ad, remainingTime becomes the larger of its current value and that grace period capped at countingTime. The cap keeps the fill from ever exceeding 1 when countingTime is configured below a second. If CanOfferContinue fails at that point, the button swaps to share, just as the loop would.

A worked case shows the difference. With countingTime 3, suppose the player presses with 0.4 seconds left and the ad takes a moment to appear. Under the present code the timer keeps draining during that moment, because IsPlayingAds is probably still false. It can reach zero, and the button disappears while the video loads. If the video then gets skipped, the timer resumes at whatever is left, say 0.4, and the fill shows about 0.133. Under the new code the timer freezes at 0.4 from the tap onward. After the skip it is raised to 1, so the fill reads about 0.333 and the player has a full second to try again. With a remaining time of 2.5 at the skip, the grace period changes nothing and the countdown continues from 2.5.

The grace logic lives in a ResumeAfterUnfinishedAd method. It only runs when isActiveAndEnabled is true. If the window was closed while the video played, there is no countdown to resume. Reactivating objects from a callback would also be wrong. I deliberately do not write the fill in that method. The loop writes it on the next frame anyway. Writing it here would divide by countingTime even when that is zero, which is possible if the player presses during the delay with a zero countingTime. The loop never reaches that division in that case, because it does not run when remainingTime starts at zero.

The finished path stays as it is. A completed video still hides WindowResult when one exists and calls ContinueGame. I keep that unconditional, not gated on isActiveAndEnabled. A player who watched the whole video has earned the continue even if the button went away meanwhile, and that is what happens today.

Some edge cases remain. The design assumes ShowRewardedVideo always reports back once. If some provider never calls back, the countdown stays frozen and further presses are ignored. That still has to be checked against the ads layer, but presumably every outcome maps to some AdsResult. If the object is disabled with a request pending and then re-enabled, OnEnable clears the flag. A late callback from the old request can still grant a continue, which matches current behaviour. A fresh press in that window could request a second video. That seems rare enough not to justify tracking request identities.

Nothing outside this component has to change. Continue keeps its name and signature, so whatever wires it to the UI keeps working. The object is still named ContinueButton and still deactivates itself the same way, so the window tests that look it up by name still hold. The header comment describes behaviour in prose, so it gets rewritten to cover the frozen countdown, ignored extra presses, the grace period and the mid-countdown swap. HideButton's remark about deactivation stopping the coroutine remains true.

A test should pin down several behaviours. Two quick presses lead to exactly one ShowRewardedVideo call. The fill does not move between the press and the callback. An unfinished result with 0.4 of 3 seconds left leaves remainingTime at 1, and one with 2.5 left leaves it at 2.5. An unfinished result while the ad is no longer ready activates the share button. Making IsReady return false mid-countdown swaps to share on the next frame, but only when no ad is pending or playing. A finished result still hides the result window and continues the game.

The extra per-frame CanContinue and IsReady calls are probably cheap flag reads. If either turns out to be expensive, the check could be throttled later without changing the rest of this design.

@@ -1,8 +1,11 @@
 /*
  * Offers a continue after a loss, but only while the game allows continuing and an ad is ready;
  * otherwise the share button is shown in its place. A countdown empties the fill image, and when
- * it runs out the same swap happens. Pressing the button shows a rewarded video. A finished video
- * closes any result window and resumes the game.
+ * it runs out, or the continue stops being available while counting, the same swap happens.
+ * Pressing the button shows a rewarded video; further presses are ignored and the countdown is
+ * frozen until the ad reports back. A finished video closes any result window and resumes the
+ * game. An unfinished video lets the countdown go on, with at least a short grace period to try
+ * again, or swaps to the share button if a continue is no longer possible.
  */
 using System.Collections;
 using H.Common;
@@ -40,10 +43,28 @@
 		/// </summary>
 		private const float UnusualLengthOfDeltaTime = 1f;
 
+		/// <summary>
+		/// After an ad that did not finish, the countdown is given at least this many seconds
+		/// (never more than countingTime) so the player still has a chance to press again.
+		/// </summary>
+		private const float GraceTimeAfterUnfinishedAd = 1f;
+
+		/// <summary>
+		/// True from the press until the rewarded video reports its result.
+		/// </summary>
+		private bool waitingForAd;
+
+		/// <summary>
+		/// Seconds left on the countdown, kept outside the coroutine so an unfinished ad can extend it.
+		/// </summary>
+		private float remainingTime;
+
 
 		private void OnEnable()
 		{
-			if (HCommon.Game.CanContinue() && HCommon.Ads.IsReady())
+			waitingForAd = false;
+
+			if (CanOfferContinue())
 			{
 				StartCoroutine(StartCounting());
 
@@ -64,24 +85,30 @@
 
 		private IEnumerator StartCounting()
 		{
+			remainingTime = countingTime;
 			fillInImage.fillAmount = 1;
 
 			yield return new WaitForSecondsRealtime(countingDelay);
 
-			var timer = countingTime;
-
-			// Time is unscaled, and it does not run during stalled frames or while ads play; with
-			// countingTime 3, after 1.5 counted seconds the fill is 0.5.
-			while (timer > 0)
+			// Time is unscaled, and it does not run during stalled frames, while ads play or while a
+			// pressed continue waits for its ad; with countingTime 3, after 1.5 counted seconds the
+			// fill is 0.5.
+			while (remainingTime > 0)
 			{
 				yield return new WaitForEndOfFrame();
 
-				if (ValidDeltaTime() && !HFramework.Ads.IsPlayingAds)
+				if (!waitingForAd && !HFramework.Ads.IsPlayingAds && !CanOfferContinue())
 				{
-					timer -= Time.unscaledDeltaTime;
+					HideButton();
+					yield break;
 				}
 
-				fillInImage.fillAmount = timer / countingTime;
+				if (CountsThisFrame())
+				{
+					remainingTime -= Time.unscaledDeltaTime;
+				}
+
+				fillInImage.fillAmount = remainingTime / countingTime;
 			}
 
 			HideButton();
@@ -92,16 +119,45 @@
 			return Time.unscaledDeltaTime < UnusualLengthOfDeltaTime;
 		}
 
+		private bool CountsThisFrame()
+		{
+			return ValidDeltaTime() && !waitingForAd && !HFramework.Ads.IsPlayingAds;
+		}
+
+		private bool CanOfferContinue()
+		{
+			return HCommon.Game.CanContinue() && HCommon.Ads.IsReady();
+		}
+
 		public void Continue()
 		{
+			if (waitingForAd)
+			{
+				return;
+			}
+
+			if (!CanOfferContinue())
+			{
+				HideButton();
+				return;
+			}
+
+			waitingForAd = true;
 			HCommon.Ads.ShowRewardedVideo(OnFinishContinue);
 		}
 
 		private void OnFinishContinue( AdsResult result, string adsProvider)
 		{
+			waitingForAd = false;
+
 			// Only a completed ad earns the continue.
 			if (result != AdsResult.Finished)
 			{
+				if (isActiveAndEnabled)
+				{
+					ResumeAfterUnfinishedAd();
+				}
+
 				return;
 			}
 
@@ -115,6 +171,21 @@
 		}
 
 		/// <summary>
+		/// Gives the countdown back after an ad that did not finish, or swaps to the share button
+		/// when a continue can no longer be offered.
+		/// </summary>
+		private void ResumeAfterUnfinishedAd()
+		{
+			if (!CanOfferContinue())
+			{
+				HideButton();
+				return;
+			}
+
+			remainingTime = Mathf.Max(remainingTime, Mathf.Min(GraceTimeAfterUnfinishedAd, countingTime));
+		}
+
+		/// <summary>
 		/// Deactivating this object also stops the countdown coroutine.
 		/// </summary>
 		private void HideButton()
